The character event window repeats itself a lot. The localized prompt and option texts sit in three near-identical language switches, one per event. Events 2 and 3 copy the same options word for word. The portrait line appears three times, and each of the three choice buttons is reset line by line. A translation fix or a new language has to be made in several places that can drift apart. I want each localized string written once and the reset done once per button, with the on-screen result unchanged for every event and language.

SetCharacterEventWindow does two jobs. First it resets the panel: it activates the panel, toggles children 0, 1, 2 and 7, then resets the three choice buttons at children 4 to 6. For each button it hides sub-children 0 and 1, sets the background to dark grey (40 of 255 per channel), sets the label at sub-child 2 to white, turns the raycast target back on and activates it. Second, it fills in the event. It switches on eventNumber, and each of cases 1, 2 and 3 copies the portrait sprite from characterGroupListingList[currentSelectedCharacterIndex] and then switches on language to write four texts. Only case 1 also recolors the first label from the survival total.

The reset is written as six groups of three almost identical lines. The only thing that changes is the child index 4, 5 or 6. The texts are worse. There are nine language blocks, each assigning the same four targets: the prompt at child 2 and the labels at children 4, 5 and 6. Events 2 and 3 share all three options in every language, so "2. No hacer nada." and the other shared lines appear several times. The second and third options also repeat across all three events. Any correction to a Portuguese or Spanish line must be found and made in every copy, and nothing stops the copies from drifting.

My plan is to keep the panel logic in SetCharacterEventWindow and move the wording out of it. A helper GetCharacterEventTexts returns the prompt followed by the three option texts for the active language. For a language without texts it returns null. A second helper, WriteCharacterEventTexts, writes that array to child 2 and to sub-child 2 of children 4 to 6, in the same order the old code used: prompt first, then 4, 5 and 6. When the array is null it does nothing. That keeps the current rule that an unsupported language leaves whatever texts the panel already held. Inside GetCharacterEventTexts, each language is one array literal. The prompt is picked by eventNumber. The first option is the cut-off-limb line for event 1 and the goodbye line otherwise. The other two options are written once per language.

I also considered one table indexed by event and language. The event 3 prompt rules that out: it depends on the InfectedInTheTorso flag of the character at currentCharacterIndexInEvent in characterGroupInEvent. Today that flag is read only inside the Chinese, Spanish and Portuguese branches of case 3. With any other language the flag is never touched, so an unset characterGroupInEvent or an out-of-range index does not throw. A table built up front would read the flag eagerly and lose that property. With chained conditional operators, the flag is read only when eventNumber is neither 1 nor 2 and the language has texts. A small IsCharacterInEventInfectedInTheTorso helper holds the long lookup once instead of three times.

Because of that chain, GetCharacterEventTexts treats any event number other than 1 or 2 as event 3. I only call it from the case 1 branch and from the shared case 2/case 3 branch, so other numbers never reach it. I say so in its summary. The outer switch still has no default, so an event number such as 5 still shows and resets the panel but writes no portrait or text, which matches the method's own summary.

The portrait line moves in front of the switch, guarded by eventNumber being between 1 and 3. In case 1 the portrait was already the first statement, ahead of the survival lookups, so any exception happens in the same order. If currentSelectedCharacterIndex is out of range, the sprite line still throws before characterGroupInEvent is touched. I keep the comment that this index must be valid, and add that other event numbers write no portrait.

The reset becomes a loop over children 4 to 6. For each button it hides sub-children 0 and 1, sets the grey background and white label, re-enables raycasts and then activates that button. There is one ordering difference. Today all three buttons are configured before any of them is activated. In the loop, button 4 becomes active while 5 and 6 are still being reset. Everything happens in one call on the main thread before the next frame renders. Each button is still activated only after its own colors and raycast flag are set, so no button can show a stale state. I rewrite the comments in this part to describe the per-button order, since the old ones talked about groups of lines that will no longer exist.

Case 1 keeps its survival code as it is: the base of 5, plus 2 for a butcher perk and 3 for a doctor, the color value 1 - 2/total, and the three bands that recolor only the first label. The text call comes after the recolor, as the language switch did before. Label color and label text are independent properties, so nothing changes. The UnityEngine.Random.Range call whose result is thrown away is a separate question about game rules. I leave it alone.

Cases 2 and 3 merge into one branch that calls the writer with eventNumber. Neither had a color step, so their labels stay white from the reset. The old case 2 comment about sharing event 1's portrait and the case 3 comment about sharing event 2's options become one comment on the merged branch. The detailed torso comments move to the summary of the flag helper. The comment saying the flag must be ready whatever the language was never quite true for unsupported languages, and it goes away.

Here is one example. Take event 3 in Spanish with InfectedInTheTorso true. The old code sets the portrait, takes the Spanish branch, reads the flag and writes "Oh no, me han mordido en el cuello!", then "1. Diga adiós, el personaje abandonará el grupo.", "2. No hacer nada." and "3. Mátalo/a de inmediato.". The new code sets the same portrait before the switch. The Spanish array then picks the third prompt alternative, reads the flag, selects the neck line and uses the non-event-1 first option. The writer puts the same four strings in the same four places. With the flag false, both versions write the shoulder line instead.

Here is a second example. Take event 1 with no butcher and no doctor, and a language that is not one of the three. Old and new both set the portrait, compute 1 - 2/5 = 0.6, paint the first label orange and leave all four texts as they were. In the new code that is because GetCharacterEventTexts returns null and the writer returns early. With a doctor and a butcher the total is 10, the value is 0.8 and the label turns red, the same as before.

The strings must be copied character for character, including "inmediatamente" in the Portuguese kill option and the lowercase start of the Spanish event 2 prompt. This work consolidates text, it does not revise it. I keep the short English remarks next to the options so the meaning of each slot can still be read off the code.

No caller-visible names change. The three external calls pass 1, 3 and 2 to SetCharacterEventWindow and get the same panel as before. SetAuxNPCGroupInEvent is untouched, and the new helpers go after it as private members of the partial class. Transform, Image, Text and Color all come from the existing UnityEngine and UnityEngine.UI using directives, so no import is needed.

A test should pin down, for each of events 1 to 3 and each of the three languages, the exact four texts on the panel. For event 3 it should cover both values of the torso flag. It should check that an unsupported language leaves pre-seeded texts unchanged and never reads characterGroupInEvent for event 3. It should check that event numbers outside 1 to 3 leave the portrait sprite alone. Finally it should check that every button ends active and raycastable, with a grey background and sub-children 0 and 1 hidden. The first label's color should be white except for event 1, where it follows the banding for totals 5, 7, 8 and 10.

@@ -26,44 +26,32 @@
         EventPanel.transform.GetChild(1).gameObject.SetActive(false);
         EventPanel.transform.GetChild(2).gameObject.SetActive(true);
         EventPanel.transform.GetChild(7).gameObject.SetActive(false);
-        // Sub-children 0 and 1 of each choice button are hidden so that nothing left over from a
-        // previous event shows on a fresh set of choices.
-        EventPanel.transform.GetChild(4).GetChild(0).gameObject.SetActive(false);
-        EventPanel.transform.GetChild(4).GetChild(1).gameObject.SetActive(false);
-        EventPanel.transform.GetChild(5).GetChild(0).gameObject.SetActive(false);
-        EventPanel.transform.GetChild(5).GetChild(1).gameObject.SetActive(false);
-        EventPanel.transform.GetChild(6).GetChild(0).gameObject.SetActive(false);
-        EventPanel.transform.GetChild(6).GetChild(1).gameObject.SetActive(false);
+        // Each choice button (children 4 to 6) is reset the same way. Its sub-children 0 and 1 are
+        // hidden so that nothing left over from a previous event shows on a fresh set of choices.
+        // The background goes back to dark grey (40 of 255 per channel) and the label (sub-child 2)
+        // to white, so earlier highlights are cleared before event 1 may recolor the first label.
+        // The raycast target is turned back on so the button takes clicks again, even if an
+        // earlier choice had switched it off. The button is only activated after its colors and
+        // raycast flag are set, so it never appears in a stale state.
+        for(int i = 4; i <= 6; i++){
+            Transform choice = EventPanel.transform.GetChild(i);
+            choice.GetChild(0).gameObject.SetActive(false);
+            choice.GetChild(1).gameObject.SetActive(false);
+            choice.GetComponent<Image>().color = new Color(40f/255f, 40f/255f, 40f/255f);
+            choice.GetChild(2).GetComponent<Text>().color = new Color(1f, 1f, 1f);
+            choice.GetComponent<Image>().raycastTarget = true;
+            choice.gameObject.SetActive(true);
+        }
 
-        // Every button is reset to the same dark grey background (40 of 255 per channel) and white
-        // label below, so earlier highlights are cleared before event 1 may recolor the first
-        // label.
-        EventPanel.transform.GetChild(4).GetComponent<Image>().color = new Color(40f/255f, 40f/255f, 40f/255f);
-        EventPanel.transform.GetChild(5).GetComponent<Image>().color = new Color(40f/255f, 40f/255f, 40f/255f);
-        EventPanel.transform.GetChild(6).GetComponent<Image>().color = new Color(40f/255f, 40f/255f, 40f/255f);
-
-        EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().color = new Color(1f, 1f, 1f);
-        EventPanel.transform.GetChild(5).GetChild(2).GetComponent<Text>().color = new Color(1f, 1f, 1f);
-        EventPanel.transform.GetChild(6).GetChild(2).GetComponent<Text>().color = new Color(1f, 1f, 1f);
-
-        // Raycast targets are turned back on so all three buttons take clicks again, even if an
-        // earlier choice had switched them off.
-        EventPanel.transform.GetChild(4).GetComponent<Image>().raycastTarget = true;
-        EventPanel.transform.GetChild(5).GetComponent<Image>().raycastTarget = true;
-        EventPanel.transform.GetChild(6).GetComponent<Image>().raycastTarget = true;
-
-        // The buttons are only activated after their colors and raycast flags are set, so they
-        // never appear in a stale state.
-        EventPanel.transform.GetChild(4).gameObject.SetActive(true);
-        EventPanel.transform.GetChild(5).gameObject.SetActive(true);
-        EventPanel.transform.GetChild(6).gameObject.SetActive(true);
+        // Events 1 to 3 all show the portrait (child 3) copied from the sprite of the currently
+        // selected character's listing entry. currentSelectedCharacterIndex must be a valid index
+        // into characterGroupListingList, or this line throws. Other event numbers write no
+        // portrait.
+        if(eventNumber >= 1 && eventNumber <= 3)
+            EventPanel.transform.GetChild(3).GetComponent<Image>().sprite = characterGroupListingList[currentSelectedCharacterIndex].transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite;
 
         switch(eventNumber){
             case 1:
-                // The portrait (child 3) copies the sprite of the currently selected character's
-                // listing entry. currentSelectedCharacterIndex must be a valid index into
-                // characterGroupListingList, or this line throws.
-                EventPanel.transform.GetChild(3).GetComponent<Image>().sprite = characterGroupListingList[currentSelectedCharacterIndex].transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite;
                 // Starts from a base of 5. A butcher perk anywhere in the group adds 2 and a
                 // doctor adds 3, so the total is 5, 7, 8 or 10.
                 int changesOfSurvive = 5;
@@ -86,101 +74,16 @@
                 if(color >= .3f && color < .8f) EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().color = new Color(241f/255f, 0.5935637f, 19f/255f); //orange
                 if(color >= .8f) EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().color = new Color(241f/255f, 0.1907208f, 19f/255f); //red
 
-                // Only Chinese, Spanish and Portuguese write texts. Any other language value falls
-                // to default and leaves whatever prompt and option texts the panel already held.
-                switch(language){
-                    case Language.Chinese:
-                        EventPanel.transform.GetChild(2).GetComponent<Text>().text = "我被咬了！靠！";
-                        EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "1. 立马砍掉被咬的地方。"; //cut off limb
-                        EventPanel.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "2. 不做处理"; //do nothing
-                        EventPanel.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "3. 立马杀了！"; //kill this character
-                        break;
-                    case Language.Spanish:
-                        EventPanel.transform.GetChild(2).GetComponent<Text>().text = "¡Me han mordido! No!";
-                        EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "1. Cortar inmediatamente el miembro mordido."; //cut off limb
-                        EventPanel.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "2. No hacer nada."; //do nothing
-                        EventPanel.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "3. Mátalo/a de inmediato."; //kill this character
-                        break;
-                    case Language.Portuguese:
-                        EventPanel.transform.GetChild(2).GetComponent<Text>().text = "MORDERAM-ME! Droga!";
-                        EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "1. Corte imediatamente o membro infetado.";//cut off limb
-                        EventPanel.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "2. Não fazer nada.";//do nothing
-                        EventPanel.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "3. Mata-o/a inmediatamente!";//kill this character
-                        break;
-                    default:
-                        break;
-                }
+                // Only Chinese, Spanish and Portuguese write texts. Any other language value leaves
+                // whatever prompt and option texts the panel already held.
+                WriteCharacterEventTexts(1);
                 break;
             case 2:
-                // Event 2 shows the same portrait as event 1 but has no color step, so all three
-                // option labels stay white.
-                EventPanel.transform.GetChild(3).GetComponent<Image>().sprite = characterGroupListingList[currentSelectedCharacterIndex].transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite;
-                switch(language){
-                    case Language.Chinese:
-                        EventPanel.transform.GetChild(2).GetComponent<Text>().text = "感染已经扩散了，我觉得已经迟了。";
-                        EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "1. 告别，这名角色会离开队伍。"; //goodbye character leaves party
-                        EventPanel.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "2. 不做处理"; //do nothing
-                        EventPanel.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "3. 立马杀了！"; //kill this character
-                        break;
-                    case Language.Spanish:
-                        EventPanel.transform.GetChild(2).GetComponent<Text>().text = "la infección se ha extendido, creo que es demasiado tarde.";
-                        EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "1. Diga adiós, el personaje abandonará el grupo.";//goodbye character leaves party
-                        EventPanel.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "2. No hacer nada.";//do nothing
-                        EventPanel.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "3. Mátalo/a de inmediato.";//kill this character
-                        break;
-                    case Language.Portuguese:
-                        EventPanel.transform.GetChild(2).GetComponent<Text>().text = "A infecção espalhou-se, acho que é tarde demais.";
-                        EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "1. Hora da despedida, a personagem deixará o grupo.";//goodbye character leaves party
-                        EventPanel.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "2. Não fazer nada.";//do nothing
-                        EventPanel.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "3. Mata-o/a inmediatamente!";//kill this character
-                        break;
-                    default:
-                        break;
-                }
-                break;
             case 3:
-                // Event 3 offers the same three options as event 2, and only its prompt changes
-                // with where the character was bitten.
-                EventPanel.transform.GetChild(3).GetComponent<Image>().sprite = characterGroupListingList[currentSelectedCharacterIndex].transform.GetChild(1).GetChild(0).GetComponent<Image>().sprite;
-                switch(language){
-                    case Language.Chinese:
-                        // The prompt depends on the InfectedInTheTorso flag of the character at
-                        // currentCharacterIndexInEvent in the event group, so that index and
-                        // characterGroupInEvent must be set before this window is opened for event
-                        // 3. A true flag picks the neck line and false picks the shoulder line.
-                        if(characterGroupInEvent.GetComponent<CharacterGroup>().GetListOfCharacters()[currentCharacterIndexInEvent].InfectedInTheTorso)
-                            EventPanel.transform.GetChild(2).GetComponent<Text>().text = "怎么会这样，我的脖子被咬了，这帮吸血的狗杂种！";
-                        else
-                            EventPanel.transform.GetChild(2).GetComponent<Text>().text = "啊，我的肩膀被咬了。";
-                        EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "1. 告别，这名角色会离开队伍。"; //goodbye character leaves party
-                        EventPanel.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "2. 不做处理"; //do nothing
-                        EventPanel.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "3. 立马杀了！"; //kill this character
-                        break;
-                    case Language.Spanish:
-                        // This is the same torso check as the Chinese branch, so the flag must be
-                        // ready no matter which language is active.
-                        if(characterGroupInEvent.GetComponent<CharacterGroup>().GetListOfCharacters()[currentCharacterIndexInEvent].InfectedInTheTorso)
-                            EventPanel.transform.GetChild(2).GetComponent<Text>().text = "Oh no, me han mordido en el cuello!";
-                        else
-                            EventPanel.transform.GetChild(2).GetComponent<Text>().text = "Oh no, me han mordido en el hombro.";
-                        EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "1. Diga adiós, el personaje abandonará el grupo.";//goodbye character leaves party
-                        EventPanel.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "2. No hacer nada.";//do nothing
-                        EventPanel.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "3. Mátalo/a de inmediato.";//kill this character
-                        break;
-                    case Language.Portuguese:
-                        // Portuguese follows the same rule: neck text when the torso flag is set,
-                        // shoulder text otherwise.
-                        if(characterGroupInEvent.GetComponent<CharacterGroup>().GetListOfCharacters()[currentCharacterIndexInEvent].InfectedInTheTorso)
-                            EventPanel.transform.GetChild(2).GetComponent<Text>().text = "Oh não, fui mordido(a) no pescoço. Porra os zombies tambem são vampiros!?!";
-                        else
-                            EventPanel.transform.GetChild(2).GetComponent<Text>().text = "Oh não, fui mordido(a) no ombro.";
-                        EventPanel.transform.GetChild(4).GetChild(2).GetComponent<Text>().text = "1. Hora da despedida, a personagem deixará o grupo.";//goodbye character leaves party
-                        EventPanel.transform.GetChild(5).GetChild(2).GetComponent<Text>().text = "2. Não fazer nada.";//do nothing
-                        EventPanel.transform.GetChild(6).GetChild(2).GetComponent<Text>().text = "3. Mata-o/a inmediatamente!";//kill this character
-                        break;
-                    default:
-                        break;
-                }
+                // Events 2 and 3 have no color step, so all three option labels stay white. They
+                // offer the same three options, and event 3 only changes its prompt with where the
+                // character was bitten.
+                WriteCharacterEventTexts(eventNumber);
                 break;
         }
 
@@ -193,4 +96,66 @@
     public void SetAuxNPCGroupInEvent(GameObject thisGroup){
         auxNPCGroupInEvent = thisGroup;
     }
+
+    /// <summary>
+    /// Writes the localized prompt (child 2) and the three option labels (sub-child 2 of children
+    /// 4 to 6) for character event 1, 2 or 3. When the active language has no texts nothing is
+    /// written, so the panel keeps whatever it already held.
+    /// </summary>
+    private void WriteCharacterEventTexts(int eventNumber){
+        string[] texts = GetCharacterEventTexts(eventNumber);
+        if(texts == null) return;
+        EventPanel.transform.GetChild(2).GetComponent<Text>().text = texts[0];
+        for(int i = 0; i < 3; i++)
+            EventPanel.transform.GetChild(4 + i).GetChild(2).GetComponent<Text>().text = texts[i + 1];
+    }
+
+    /// <summary>
+    /// Returns the prompt followed by the three option texts for character event 1, 2 or 3 in the
+    /// active language, or null for a language without texts. Any number other than 1 or 2 is
+    /// treated as event 3. Event 1 offers to cut off the limb, while events 2 and 3 share the
+    /// goodbye option. The torso flag is only read for event 3 in a language that has texts.
+    /// </summary>
+    private string[] GetCharacterEventTexts(int eventNumber){
+        switch(language){
+            case Language.Chinese:
+                return new string[]{
+                    eventNumber == 1 ? "我被咬了！靠！" :
+                    eventNumber == 2 ? "感染已经扩散了，我觉得已经迟了。" :
+                    IsCharacterInEventInfectedInTheTorso() ? "怎么会这样，我的脖子被咬了，这帮吸血的狗杂种！" : "啊，我的肩膀被咬了。",
+                    eventNumber == 1 ? "1. 立马砍掉被咬的地方。" : "1. 告别，这名角色会离开队伍。", //cut off limb or goodbye character leaves party
+                    "2. 不做处理", //do nothing
+                    "3. 立马杀了！" //kill this character
+                };
+            case Language.Spanish:
+                return new string[]{
+                    eventNumber == 1 ? "¡Me han mordido! No!" :
+                    eventNumber == 2 ? "la infección se ha extendido, creo que es demasiado tarde." :
+                    IsCharacterInEventInfectedInTheTorso() ? "Oh no, me han mordido en el cuello!" : "Oh no, me han mordido en el hombro.",
+                    eventNumber == 1 ? "1. Cortar inmediatamente el miembro mordido." : "1. Diga adiós, el personaje abandonará el grupo.", //cut off limb or goodbye character leaves party
+                    "2. No hacer nada.", //do nothing
+                    "3. Mátalo/a de inmediato." //kill this character
+                };
+            case Language.Portuguese:
+                return new string[]{
+                    eventNumber == 1 ? "MORDERAM-ME! Droga!" :
+                    eventNumber == 2 ? "A infecção espalhou-se, acho que é tarde demais." :
+                    IsCharacterInEventInfectedInTheTorso() ? "Oh não, fui mordido(a) no pescoço. Porra os zombies tambem são vampiros!?!" : "Oh não, fui mordido(a) no ombro.",
+                    eventNumber == 1 ? "1. Corte imediatamente o membro infetado." : "1. Hora da despedida, a personagem deixará o grupo.", //cut off limb or goodbye character leaves party
+                    "2. Não fazer nada.", //do nothing
+                    "3. Mata-o/a inmediatamente!" //kill this character
+                };
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the InfectedInTheTorso flag of the character at currentCharacterIndexInEvent in the
+    /// event group, so that index and characterGroupInEvent must be set before event 3 is shown.
+    /// A true flag picks the neck prompt and false picks the shoulder prompt.
+    /// </summary>
+    private bool IsCharacterInEventInfectedInTheTorso(){
+        return characterGroupInEvent.GetComponent<CharacterGroup>().GetListOfCharacters()[currentCharacterIndexInEvent].InfectedInTheTorso;
+    }
 }
